A solid rectangle is symmetric and both ends of its long side are free, yet the classification takes the two end stresses in one fixed order. Reversing the moment can therefore change the reported class. A square is classified for one moment only, so bending about the other axis is ignored and the section can pass as tension only while one edge is compressed. The class should be that of the least favourable end, whatever the sign of the moment or the axis a square is bent about. Callers still get one record, with stresses, psi, alpha and limits describing that governing case.

The classification treats the rectangle as one outstand plate: the longer side is the width, the shorter the thickness, and the ratio is one over the other. It picks one moment, works out the stress at each end of the long side, scales both, and asks for the class limits. The result goes into PartsClass[0] and into one ClassificationCalcData record.

The first problem is the order of the two stresses. sigma11 is always the end where M adds, sigma22 always the end where it subtracts, and the limits take -ksi1 first and -ksi2 second. Limits for an outstand part depend on whether the free tip or the supported edge carries the larger compression, so GetLimitForOutstandPart is probably sensitive to that order. For a flange that is right, because the flange has one definite tip. A solid rectangle has no such distinction, since both ends are free.

Take Width 100, Height 10, fy 235, N = -20000 and Mz = 1000000, in newtons and millimetres. The area is 1000 and the inertia along the width about 833333, so bending gives 60 and the axial force -20. Today sigma11 is 40 and sigma22 is -80, and the compressed end is passed second. With Mz = -1000000 sigma11 is -80 and sigma22 is 40, and the compressed end is passed first. These are mirror images of one physical state, yet they reach the limits as different questions.

The second problem is the square. The choice between moments tests element.Width < element.Height, so equal sides always keep Mz with Iy. My then never reaches the end stresses at all, although nothing distinguishes the two directions of a square.

A 20 by 20 bar with N = 4000, Mz = 0 and My = 200000 shows it. The axial stress is 10, and M is zero, so both end stresses are 10. Both are positive, so IsTension presumably accepts them and the record says TensionOnly. The bending stress from My is 150, so the real edges are at 160 and -140, and one of them is clearly compressed. The class of so stocky a bar is probably 1 either way, but the recorded stresses and the tension flag are wrong.

Both problems are the same one: the answer depends on a convention where the section has a symmetry. So I want to enumerate the equivalent arrangements, classify each, and keep the least favourable. Negating M swaps the two end stresses exactly, because the bending term only changes sign and the axial term stays. Calling the plate calculation once with M and once with -M therefore covers both ends without a separate flag or a second stress formula.

I considered sorting the stresses so that the compressed end always comes first. That is shorter, but it hard-codes which position of GetLimitForOutstandPart is the severe one, a convention this class does not own. Comparing results leaves that knowledge where it is and stays correct if the argument convention is the opposite of what I expect.

To do this, the part that works from one moment to one record becomes ClassifyPlate, which receives the moment, inertia, dimensions, axial force, area, outline maximum and fy, and returns a filled record. It no longer writes PartsClass or CalcData, because several candidates now pass through it. CalcClassification selects the moments, gathers the candidates, and stores only the governing one in both places.

Selecting the governing candidate needs more than comparing classes. A tension-only record has class 1 and never gets its limits set, so any case with compression has to win over it, even another class 1. After that the higher class wins. With equal classes the smaller Class3Limit wins, so that the reported limits belong to the less favourable end. An exact tie keeps the earlier candidate, which is the one with the moment in its actual sense.

For squares, both directions become plates only when both moments are present. If one moment is within the 0.1 tolerance and the other is not, the unbent direction is left out. Otherwise its alpha would be 1, as for pure compression, and a square bent only by Mz would start reporting a harsher alpha than today for no physical reason. If neither moment is present, the width direction remains, as it does now, so at least one candidate always exists. A square with only Mz is still assessed on Mz, now from both ends.

Rerunning the examples: the flat bar yields the pairs 40, -80 and -80, 40 for either sign of Mz, so the same two cases compete and the class no longer depends on the sign. Alpha is about 0.543 in every case, since it depends on N and not on the sense of M. The square with My gives 160 and -140 before scaling, plus the mirrored pair. Neither is pure tension, and alpha comes out at about 0.479 instead of the case being passed off as tension only.

Callers will notice some differences. A rectangle under one sense of moment may get a higher class than before, which is the point. F1 and F2 may appear in swapped order, and Psi and the three limits follow that order, because the record describes the governing end rather than a fixed one. This can happen even where the class itself stays the same. The record count stays at one, so code that reads a single entry keeps working. PartName, Ratio and InternalPart are set as before.

I am leaving one thing alone on purpose. For a rectangle with unequal sides, the moment that bends along the short side still does not enter the end stresses. That bending varies through the thickness and cancels on the mid-plane of the plate, so adding it as if it were membrane compression would punish flat bars bent about their weak axis. The outline maximum is still used for scaling in each case.

Tests should pin the symmetry directly. The flat bar with Mz and -Mz should give the same class, and its limits should match as well when one end is strictly less favourable. Swapping Width with Height and Mz with My should change nothing. The square with tension and only My should not be flagged TensionOnly, and should match the same square with only Mz. A bar in plain tension should still return class 1 with TensionOnly set, and every case should return exactly one record.

@@ -2,8 +2,10 @@
  * Classifies a solid rectangle as a single outstand plate whose slenderness is its long side over
  * its short side. Initialization stores the fire flag. For near-zero forces it sets class 1;
  * otherwise it runs CalcClassification. That method takes the moment that bends along the long
- * side and scales the two end stresses by the largest outline stress. It then gets the class from
- * ClassificationHelper. PartsClass and CalcData each hold one entry.
+ * side, or along each bent side of a square, and classifies the plate with the moment in both
+ * senses, because both ends are free. ClassifyPlate scales the two end stresses by the largest
+ * outline stress and gets the class from ClassificationHelper. Only the most severe case is kept,
+ * so PartsClass and CalcData each hold one entry.
  */
 using CI;
 using CI.Analysis;
@@ -28,7 +30,7 @@
     #region ICssClassification implementation
 
     /// <summary>
-    /// calc data for easy modified
+    /// calc data of the governing plate case
     /// </summary>
     private IList<ClassificationCalcData> CalcData { get; set; }
 
@@ -109,17 +111,57 @@
       double width = Math.Max(element.Width, element.Height);
       double thickness = Math.Min(element.Width, element.Height);
 
+      // Mz with Iy bends along Width and My with Ix along Height. The longer side is the plate.
+      // Equal sides are both plates, but a side without moment is left out while the other is bent.
+      bool alongWidth = element.Width >= element.Height;
+      bool alongHeight = element.Height >= element.Width;
+      if (alongWidth && alongHeight)
+      {
+        alongHeight = !forces.My.IsZero(0.1);
+        alongWidth = !alongHeight || !forces.Mz.IsZero(0.1);
+      }
+
+      // Both ends of a side are free. Reversing the moment swaps the end stresses, so each plate is
+      // classified in both senses, the actual one first.
+      List<ClassificationCalcData> cases = new List<ClassificationCalcData>(4);
+      if (alongWidth)
+      {
+        cases.Add(ClassifyPlate(forces.Mz, css_charact.Iy, width, thickness, forces.N, css_charact.A, maximum, fy));
+        cases.Add(ClassifyPlate(-forces.Mz, css_charact.Iy, width, thickness, forces.N, css_charact.A, maximum, fy));
+      }
+
+      if (alongHeight)
+      {
+        cases.Add(ClassifyPlate(forces.My, css_charact.Ix, width, thickness, forces.N, css_charact.A, maximum, fy));
+        cases.Add(ClassifyPlate(-forces.My, css_charact.Ix, width, thickness, forces.N, css_charact.A, maximum, fy));
+      }
+
+      ClassificationCalcData governing = cases[0];
+      foreach (ClassificationCalcData candidate in cases)
+      {
+        if (IsMoreSevere(candidate, governing))
+          governing = candidate;
+      }
+
+      PartsClass[0] = governing.Classification;
+      CalcData.Add(governing);
+    }
+
+    /// <summary>
+    /// classify one side as an outstand plate for one sense of the moment
+    /// </summary>
+    /// <param name="M">moment bending along the side</param>
+    /// <param name="inertia">second moment of area belonging to M</param>
+    /// <param name="width">length of the side</param>
+    /// <param name="thickness">length of the other side</param>
+    /// <param name="N">axial force</param>
+    /// <param name="area">cross-section area</param>
+    /// <param name="maximum">largest absolute outline stress</param>
+    /// <param name="fy">yield strength</param>
+    /// <returns></returns>
+    private ClassificationCalcData ClassifyPlate(double M, double inertia, double width, double thickness, double N, double area, double maximum, double fy)
+    {
       double ratio = width / thickness;
-
-      // Mz with Iy is used unless Width is less than Height, when My with Ix is used instead;
-      // equal sides keep Mz.
-      double M = forces.Mz;
-      double inertia = css_charact.Iy;
-      if (element.Width < element.Height)
-      {
-        M = forces.My;
-        inertia = css_charact.Ix;
-      }
 
       ClassificationCalcData calcData = new ClassificationCalcData();
       calcData.PartName =  new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e02");
@@ -127,31 +169,31 @@
       calcData.InternalPart = false;
 
       // Stresses at the two ends of the long side, ±width/2 from the centre, plus N/A.
-      double sigma11 = M * width / 2.0 / inertia + forces.N / css_charact.A;
-      double sigma22 = -M * width / 2.0 / inertia + forces.N / css_charact.A;
+      double sigma11 = M * width / 2.0 / inertia + N / area;
+      double sigma22 = -M * width / 2.0 / inertia + N / area;
       double ksi1 = ClassificationHelper.AplySigmaFactor(sigma11, maximum, fy);
       double ksi2 = ClassificationHelper.AplySigmaFactor(sigma22, maximum, fy);
 
       if (ClassificationHelper.IsTension(ksi1, ksi2))
       {
-        PartsClass[0] = 1;
+        calcData.Classification = 1;
         calcData.TensionOnly = true;
       }
       else
       {
         // alpha stays 1 without moment. Otherwise it is 0.5 - N/(2·t·fy·width), capped at 1: N
-        // -47000, t 10, fy 235 and width 100 give 0.5 + 0.1 = 0.6.
+        // -47000, t 10, fy 235 and width 100 give 0.5 + 0.1 = 0.6. The sense of M does not matter.
         double alpha = 1.0;
         if (!Extension.IsZero(M, 0.1))
         {
           alpha = (0.5);
-          alpha += -forces.N / (thickness * fy) / 2.0 / width;
+          alpha += -N / (thickness * fy) / 2.0 / width;
           alpha = Math.Min(alpha, 1.0);
         }
 
         // The limits take -ksi1 first, and Psi below uses the same order.
         LimitsForClassificationEN1993.ClassLimit classLimit = LimitsForClassificationEN1993.GetLimitForOutstandPart(-ksi1, -ksi2, alpha, fy, fireDesign);
-        PartsClass[0] = ClassificationHelper.GetClassification(classLimit, ratio);
+        calcData.Classification = ClassificationHelper.GetClassification(classLimit, ratio);
 
         calcData.Psi = LimitsForClassificationEN1993.CalcPsi(-ksi1, -ksi2);
         calcData.Alpha = alpha;
@@ -162,8 +204,30 @@
 
       calcData.F1 = ksi1;
       calcData.F2 = ksi2;
-      calcData.Classification = PartsClass[0];
-      CalcData.Add(calcData);
+
+      return calcData;
+    }
+
+    /// <summary>
+    /// compare two plate cases; equal cases are not more severe, so the earlier one is kept
+    /// </summary>
+    /// <param name="candidate"></param>
+    /// <param name="governing"></param>
+    /// <returns></returns>
+    private static bool IsMoreSevere(ClassificationCalcData candidate, ClassificationCalcData governing)
+    {
+      // A tension-only case has no limits, so any case with compression governs over it.
+      if (candidate.TensionOnly != governing.TensionOnly)
+      {
+        return governing.TensionOnly;
+      }
+
+      if (candidate.Classification != governing.Classification)
+      {
+        return candidate.Classification > governing.Classification;
+      }
+
+      return candidate.Class3Limit < governing.Class3Limit;
     }
 
     /// <summary>
